The ad timer that builds up play time across rounds can be dodged, and the round's end is not respected. A round left through the pause panel's restart or menu buttons never has its seconds saved, so a player who always quits that way never reaches the 30-second mark. After game over, Escape or the Pause button still opens the pause panel on top of the game-over panel, and the clock keeps running on the game-over screen. Abandoned rounds should count towards the ad timer, and time after game over should not. Pausing should be unavailable once the round has ended.

Today the play-time clock lives in the field playTime. It is loaded from the Playtime pref in Start and raised by Time.deltaTime on every Update frame. It is written back only in GameOver. There it is saved, and if it has reached 30 the pref is reset to 0 and a normal ad is shown when the Ads pref is still 1. No other path writes the pref. QuitRestart and QuitMenu reset timeScale and load a scene. The next Start then reads the old pref value, and every second of the abandoned round is lost.

Here is an example. The saved total is 25 and the player plays 20 seconds, pauses, and hits QuitRestart. Today the reloaded scene starts from 25 again. If the player always leaves through the pause panel, GameOver never runs, nothing is ever added, and the ad is never due. With the change, QuitRestart and QuitMenu save playTime before loading, so the pref becomes 45. The next GameOver then sees at least 45, shows the ad if ads are on, and resets the pref to 0, as the existing rule intends.

The second half of the problem is what happens after GameOver. Update keeps adding deltaTime while the game-over panel is up, because timeScale is still 1 there. Pause has no idea the round is over. Escape, or the Pause button that sits outside the game-over panel, sets paused, freezes time and opens the pause panel over the game-over panel. On its own, today, the extra time is harmless, because Restart and Menu reload the scene and only the value GameOver saved survives. But once QuitRestart and QuitMenu save playTime, that path becomes a leak. Suppose GameOver ran at 35 seconds, showed an ad and reset the pref to 0. The player then sits on the panel for 10 seconds, presses Escape and picks QuitRestart. The pref would be overwritten with 45 and would trigger another ad at the very next game over. So saving on quit is only correct if the round's end is tracked.

I'm adding a private bool, gameOver, that marks the round as finished. Start clears it along with rewarded, adPlaying and score, although a scene reload resets it anyway. GameOver sets it first thing. Update then adds deltaTime only while it is false. That way the value GameOver saved is also the value playTime still holds afterwards, and nothing on the game-over screen can grow it.

For the pause side I'm putting the guard inside Pause itself rather than beside the Escape check in Update. The Pause button calls Pause directly, so a guard only in Update would leave the button working. Pause returns before playing the click sound, so a press after game over does nothing at all: no sound, no paused flag, no timeScale of 0, no panel. That also keeps timeScale at 1 while the rewarded ad flow runs. Update's check of ads.finished and the score doubling do not depend on the clock, so they are untouched.

I considered whether the quit buttons should also run the 30-second check and show the ad right away. I'm not doing that. The ad belongs to the game-over moment, and an ad popping up on a menu press would be a behaviour change nobody asked for. Saving the running total is enough, because the next GameOver applies the same rule. I'm also not banking the score on those paths. The comment in Restart says QuitRestart and QuitMenu leave the score unbanked, and that stays true. The new comment in QuitRestart says so too.

I also thought about resetting the local playTime after the ad is shown in GameOver. With the clock frozen after game over, nothing reads the local value again before the scene reloads from the pref. So that reset is unnecessary, and I'm leaving GameOver's saving and ad logic exactly as it is.

Only the pause panel calls QuitRestart and QuitMenu, and it can no longer open after game over. So the saved value on those paths is always a mid-round total. If a future caller invoked them after game over, they would still write the frozen value that GameOver already stored, even where GameOver then reset the pref to 0. Since the freeze keeps playTime at its pre-reset value, such a caller would undo the reset. I'm noting that rather than guarding against a caller that does not exist. The doc comment on playTime needs updating, because it now also excludes time spent after game over. The new field gets its own short comment.

MoneyOrDeath probably reads gm.paused to stop the game while paused. After game over, paused simply stays false, which is probably what it already expected before anyone pressed Escape there. That should still be checked, but no public member changes. The lines that wire the buttons to Pause, QuitRestart and QuitMenu keep compiling and calling the same methods.

A test should cover three cases. First, quitting from the pause panel after some seconds leaves the Playtime pref equal to the old total plus those seconds. Second, after GameOver, several frames of Update leave playTime unchanged. Third, calling Pause after GameOver leaves paused false, timeScale 1 and the pause panel inactive. A fourth check should confirm that a round ending at or above 30 still resets the pref to 0 and requests the normal ad only when the Ads pref is 1.

@@ -31,9 +31,16 @@
 
     /// <summary>
     /// Seconds played, carried between scenes through the Playtime pref; paused time does not count
-    /// because deltaTime is 0 while timeScale is 0.
+    /// because deltaTime is 0 while timeScale is 0, and time spent on the game-over panel does not
+    /// count because the round has ended.
     /// </summary>
     float playTime;
+
+    /// <summary>
+    /// True once GameOver has run for this round. It stops the play-time clock and keeps the pause
+    /// panel from opening on top of the game-over panel.
+    /// </summary>
+    bool gameOver;
 
     AudioSource sound;
 
@@ -51,6 +58,7 @@
         rewarded = false;
         adPlaying = false;
         score = 0;
+        gameOver = false;
 
         //Cashed Componenet
         sound = GetComponent<AudioSource>();
@@ -61,7 +69,11 @@
 
     void Update()
     {
-        playTime += Time.deltaTime;
+        // Only a running round counts towards the ad timer; GameOver has already saved the total.
+        if (!gameOver)
+        {
+            playTime += Time.deltaTime;
+        }
 
         //Pause Game
         if (Input.GetKeyDown(KeyCode.Escape) && !paused)
@@ -86,6 +98,9 @@
     //Game Over
     public void GameOver(int finalScore)
     {
+        // The round is over: stop the clock and block pausing from here on.
+        gameOver = true;
+
         //Show Gameover Panel
         gameOverPanel.gameObject.SetActive(true);
 
@@ -115,6 +130,9 @@
     public void QuitRestart()
     {
         AudioManager.instance.PlayButtonClickSound();
+        // Quitting mid-round keeps the seconds already played, so the next GameOver still counts
+        // them towards the ad timer; the score stays unbanked.
+        PlayerPrefs.SetFloat("Playtime", playTime);
         // timeScale carries over between scenes, so it is set back to 1 before any load to undo a
         // pause.
         Time.timeScale = 1;
@@ -124,6 +142,7 @@
     public void QuitMenu()
     {
         AudioManager.instance.PlayButtonClickSound();
+        PlayerPrefs.SetFloat("Playtime", playTime);
         Time.timeScale = 1;
         SceneManager.LoadScene(1);
     }
@@ -148,6 +167,13 @@
 
     public void Pause()
     {
+        // After game over only the game-over panel's buttons apply; Escape and the Pause button do
+        // nothing.
+        if (gameOver)
+        {
+            return;
+        }
+
         AudioManager.instance.PlayButtonClickSound();
         paused = true;
         Time.timeScale = 0;
